The managed stand-ins for the AutoCAD asset interop cannot drive anything beyond indexed reads. Enumerating the fake collection throws NotImplementedException, and the fake tags never report any property, so the optional layer property name given to the explorer can never be exercised without a live drawing. The fakes should be enumerable in index order. They should also optionally expose each tag's layer, read-only, under a caller-chosen property name. Existing parameterless use must behave exactly as today. The drawing must still be reported as unmodifiable, and writes must still be refused.

The nested FakeAcadAssets and FakeAssetsCollection exist so that DocumentExplorer can be driven without a drawing. FakeAcadAssets builds a fresh FakeAssetsCollection on every get_AssetsCollection call. That collection fills a List<FakeAsset> with four tags, TestTag0001 to TestTag0004, and serves them through Count, LowBound and an indexer that boxes a copy of the struct. Anything that walks the collection any other way hits a wall, because both IEnumerable.GetEnumerator and IIcAssetsCollection.GetEnumerator throw NotImplementedException.

The property side is just as closed. FakeAsset.get_IsPropertyExist always returns false, and GetPropertyValue throws NotImplementedException. At the same time, DocumentExplorer carries a layerPropertyName and hands it unchanged to every StandaloneAutoCadAssetCollection it creates. That wrapper probably looks the layer up on each tag through these two members, so with the fakes the layer path is dead. Any code that reads the layer would either see "no property" or crash.

Take an example. Today, a test that does foreach over a FakeAssetsCollection throws on the first MoveNext setup, in GetEnumerator. A test that asks the tag at index 2 for get_IsPropertyExist("Layer") gets false, even if the explorer was built with "Layer" as its layer property name. After the change, foreach yields four IIcTagObject instances: TestTag0001, TestTag0002, TestTag0003 and TestTag0004, in that order. With a layer property name of "Layer", index 2 answers true to get_IsPropertyExist("layer"), and GetPropertyValue("Layer") returns "VALVES".

For enumeration I want both GetEnumerator members to return the same thing: a private iterator that walks objects in index order and yields each asset cast to IIcTagObject. This mirrors what the indexer does, including the boxing of a struct copy, so index and enumeration agree on content and order. An iterator method declared as returning IEnumerator is legal C#, so no LINQ import is needed. Each call produces a new enumerator, which matches how a fresh collection is produced per get_AssetsCollection call.

For properties, the smallest honest model is a dictionary on FakeAsset. The field stays null when the asset has no properties. I keep FakeAsset a struct. The dictionary is a reference, so copies made by the indexer or the iterator share the same table, and nothing in the fake ever mutates an asset after construction. Converting it to a class would be a wider change with no visible benefit, since writes are still refused.

get_IsPropertyExist becomes a lookup that also guards against a null name, because Dictionary.ContainsKey throws ArgumentNullException on null. GetPropertyValue uses TryGetValue. When the name is unknown or there is no table, it throws ArgumentException naming the parameter, in the same verbatim-string style the explorer's own constructor uses. A missing property is a caller error that should surface clearly, not a NotImplementedException that suggests the fake is unfinished. The real interop probably reports a missing property with a COM error, but I do not want to fabricate COM exceptions in managed test code.

Lookups compare names case-insensitively with StringComparer.OrdinalIgnoreCase. Attribute and property names in a drawing are probably matched without regard to case. A fake that is stricter than the real thing would produce confusing test failures.

Where the property name comes from is the main design choice. I considered hard-coding a property such as "Layer" on every fake tag. But the real layer property name is supplied by the caller, as the AssetDialogModule call site shows when it passes LayerPropertyName into the DocumentExplorer constructor. A fixed name would only line up by coincidence. Instead, FakeAssetsCollection gets a constructor taking the layer property name, and FakeAcadAssets gets one too, keeping it in a readonly field and passing it into every collection it builds. A test can then construct the fake and the explorer with the same name.

Both fakes keep an explicit parameterless constructor that chains with null. I do not rely on an optional parameter, so reflection-based or generic creation with new() keeps working. `new FakeAcadAssets()` and `new FakeAssetsCollection()` then behave exactly as today: the same four tags with the same types and coordinates, Count 4, and no properties at all. With only one single-argument constructor in each class, `this(null)` is unambiguous.

Inside FakeAssetsCollection, the four objects.Add lines become calls to a small AddAsset helper. The helper takes tag, type, coordinates and a layer name, and attaches a one-entry dictionary only when the layer property name is neither null nor empty. Treating an empty name as "no properties" matches how an absent name is treated, and it avoids a property keyed by an empty string that nothing could sensibly ask for. The layer values are EQUIPMENT for the first two tags, which share the Equipment type family, VALVES for the valve and LINES for the line. That gives a test two distinct layers and one shared layer to check grouping against.

Writes stay refused. The Tag setter and SetPropertyValue keep throwing NotImplementedException, and CanModifyDrawing stays false on the tag, on the collection and on FakeAcadAssets. Exposing read-only properties does not contradict "cannot modify". Letting SetPropertyValue succeed while every level says the drawing is read-only would make the fake inconsistent with itself. UpdateHotspots and Zoom are untouched.

Several comments become false and need mending. The file header says the fakes serve a fixed list of four tags; it should now say the list is enumerable and can carry a read-only layer property. The FakeAsset summary says the tag "has no properties"; it should describe the optional table and say that writes are rejected. The FakeAcadAssets.get_AssetsCollection summary should mention that each collection exposes the layer under the configured name when one was given. The comment on objects, "Count is 4 for every new instance", stays true. So does the indexer comment about boxing a copy.

DocumentExplorer itself does not change. Its constructors, disposal, GetAssetCollection and pass-through members behave exactly as before, so the existing call that wraps a real COM assets root with a layer property name is unaffected. Dispose still skips ReleaseComObject for the managed fake, because IsCOMObject is false for it.

A test should pin down several things. Enumerating `new FakeAssetsCollection()` yields four tags in index order, matching the indexer at 0 to 3. Without a layer property name, get_IsPropertyExist is false for any name, including null, and GetPropertyValue throws ArgumentException. With "Layer", index 2 reports the property under "layer" and "LAYER" and returns "VALVES", while an unrelated name still throws. SetPropertyValue and the Tag setter still throw NotImplementedException. Finally, going through DocumentExplorer built over `new FakeAcadAssets("Layer")` with the same name, the StandaloneAutoCadAssetCollection should now see the layers. That last check still has to be confirmed against how the wrapper actually reads them.

@@ -4,8 +4,8 @@
  * drawing-modification checks and hotspot updates through to it, and GetAssetCollection wraps its
  * asset collection in a StandaloneAutoCadAssetCollection. Disposal releases the wrapped object
  * only when it is a COM object. The nested FakeAcadAssets and FakeAssetsCollection implement the
- * same interop interfaces in managed code, serving a fixed list of four tags and reporting that
- * the drawing cannot be modified.
+ * same interop interfaces in managed code, serving a fixed, enumerable list of four tags that can
+ * carry a read-only layer property, and reporting that the drawing cannot be modified.
  */
 using FenveTor.AssetManagement.Common;
 using FenveTor.InnoCielo.Interop.ICTagExtractor;
@@ -128,8 +128,9 @@
         public class FakeAssetsCollection : IIcAssetsCollection, IEnumerable
         {
             /// <summary>
-            /// Holds its tag text, type and coordinates as plain strings; it reports that the
-            /// drawing cannot be modified, has no properties, and its Zoom does nothing.
+            /// Holds its tag text, type and coordinates as plain strings plus an optional table of
+            /// read-only properties; it reports that the drawing cannot be modified, any write
+            /// still throws, and its Zoom does nothing.
             /// </summary>
             private struct FakeAsset : IIcTagObject
             {
@@ -137,6 +138,11 @@
                 public string tagType;
                 public string x;
                 public string y;
+                /// <summary>
+                /// Null when the asset has no properties; otherwise names are compared
+                /// case-insensitively. Copies of the struct share the same table.
+                /// </summary>
+                public IDictionary<string, object> properties;
 
                 string IIcTagObject.Tag
                 {
@@ -184,19 +190,25 @@
 
                 bool IIcTagObject.get_IsPropertyExist(string name)
                 {
-                    return false;
+                    return name != null && properties != null && properties.ContainsKey(name);
                 }
 
                 object IIcTagObject.GetPropertyValue(string Name)
                 {
+                    object value;
+                    if (Name == null || properties == null || !properties.TryGetValue(Name, out value))
+                    {
+                        throw new ArgumentException(@"Tag does not expose the requested property", nameof(Name));
+                    }
+
+                    return value;
+                }
+
+                void IIcTagObject.SetPropertyValue(string Name, object value)
+                {
                     throw new NotImplementedException();
                 }
 
-                void IIcTagObject.SetPropertyValue(string Name, object value)
-                {
-                    throw new NotImplementedException();
-                }
-
                 void IIcTagObject.Zoom()
                 {
                 }
@@ -207,22 +219,63 @@
             /// </summary>
             private List<FakeAsset> objects = new List<FakeAsset>();
 
+            /// <summary>
+            /// Name under which each tag exposes its layer, or null when tags carry no properties.
+            /// </summary>
+            private readonly string layerPropertyName;
+
             public FakeAssetsCollection()
-            {
-                objects.Add(new FakeAsset { tagValue = "TestTag0001", tagType = "Equipment.Z", x = "A", y = "1" });
-                objects.Add(new FakeAsset { tagValue = "TestTag0002", tagType = "Equipment.P", x = "B", y = "2" });
-                objects.Add(new FakeAsset { tagValue = "TestTag0003", tagType = "Valve", x = "C", y = "3" });
-                objects.Add(new FakeAsset { tagValue = "TestTag0004", tagType = "Line", x = "D", y = "4" });
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Builds the same four tags; when layerPropertyName is given, each tag also exposes
+            /// its layer under that name so the layer lookup of the collection wrapper can be
+            /// exercised without a drawing.
+            /// </summary>
+            public FakeAssetsCollection(string layerPropertyName)
+            {
+                this.layerPropertyName = layerPropertyName;
+
+                AddAsset("TestTag0001", "Equipment.Z", "A", "1", "EQUIPMENT");
+                AddAsset("TestTag0002", "Equipment.P", "B", "2", "EQUIPMENT");
+                AddAsset("TestTag0003", "Valve", "C", "3", "VALVES");
+                AddAsset("TestTag0004", "Line", "D", "4", "LINES");
+            }
+
+            private void AddAsset(string tagValue, string tagType, string x, string y, string layer)
+            {
+                IDictionary<string, object> properties = null;
+                if (!string.IsNullOrEmpty(layerPropertyName))
+                {
+                    properties = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    properties.Add(layerPropertyName, layer);
+                }
+
+                objects.Add(new FakeAsset { tagValue = tagValue, tagType = tagType, x = x, y = y, properties = properties });
             }
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                throw new NotImplementedException();
+                return EnumerateAssets();
             }
 
             IEnumerator IIcAssetsCollection.GetEnumerator()
             {
-                throw new NotImplementedException();
+                return EnumerateAssets();
+            }
+
+            /// <summary>
+            /// Yields the tags in index order, each boxed as IIcTagObject like the indexer; a
+            /// fresh enumerator is made on every call.
+            /// </summary>
+            private IEnumerator EnumerateAssets()
+            {
+                foreach (FakeAsset asset in objects)
+                {
+                    yield return (IIcTagObject)asset;
+                }
             }
 
             bool IIcAssetsCollection.CanModifyDrawing
@@ -266,17 +319,34 @@
         public class FakeAcadAssets : IIcAcadAssets
         {
             /// <summary>
+            /// Handed to every collection built by get_AssetsCollection; null keeps the tags free
+            /// of properties.
+            /// </summary>
+            private readonly string layerPropertyName;
+
+            public FakeAcadAssets()
+                : this(null)
+            {
+            }
+
+            public FakeAcadAssets(string layerPropertyName)
+            {
+                this.layerPropertyName = layerPropertyName;
+            }
+
+            /// <summary>
             /// Always false, in line with the collection and tag objects it hands out.
             /// </summary>
             bool IIcAcadAssets.CanModifyDrawing => false;
 
             /// <summary>
             /// Leaves ResCode untouched and builds a new collection on every call, so callers get
-            /// independent instances with the same four entries.
+            /// independent instances with the same four entries, each exposing its layer under
+            /// layerPropertyName when one was given.
             /// </summary>
             IIcAssetsCollection IIcAcadAssets.get_AssetsCollection(ref ictResultCode ResCode)
             {
-                return new FakeAssetsCollection();
+                return new FakeAssetsCollection(layerPropertyName);
             }
 
             ictResultCode IIcAcadAssets.UpdateHotspots()
